The user application contract can list the consumer units of one registration and can list a person's other registrations. It has no single call that gives every consumer unit a person holds across all of their registrations. It also cannot answer whether a given unit belongs to any of them. Each caller that needs this has to stitch the two lookups together and remove repeats itself. Provide this combined, duplicate-free view, and a membership check on it, as part of the contract.

Today the interface offers `RecuperarListaDeUcs(Usuario)` and `OutrosCadastros(Usuario)` side by side. The first returns a `List<long>` of consumer unit codes for exactly the `Usuario` passed in. The second returns other `Usuario` records that belong to the same person. No member puts them together. Anything that wants "all units this person can see", such as the UC application service that already holds an `IAplicUsuario`, has to call `OutrosCadastros` and loop over the result. It then has to call `RecuperarListaDeUcs` for each record and merge the results while dropping repeats. The same unit may well be linked to more than one registration, so a naive concatenation gives duplicates.

Since the combination is built only from two members the contract already declares, I want it to live on the contract itself. I will write it as default interface members. Adding abstract members would force every implementation to change at once, and it would duplicate the same merge logic in each one. A default body keeps existing implementers compiling untouched and gives every caller holding the interface the same behaviour. This relies on the project targeting a runtime and language version that support default interface members. It probably does, given the .NET Core base library it builds on, but that still has to be checked. Changing the semantics of `RecuperarListaDeUcs` itself is out of the question. Callers rely on it returning just the one registration's units, so I only document that narrower scope on it and point to the new combined lookup.

The merge starts with the given user, then appends the records from `OutrosCadastros` in the order they come back. It walks each record's unit list and keeps a `HashSet<long>` of codes already taken, so each code is added to the result list only the first time it is seen. That gives a stable, predictable order: the user's own units first, in their original order, then new units from the other registrations. If `OutrosCadastros` happens to include the user itself, the set absorbs the repeat and nothing is doubled. The membership check is then just `Contains` on that combined list. This keeps the two new members consistent by construction.

Take user A with `RecuperarListaDeUcs(A)` giving [10, 20], and `OutrosCadastros(A)` giving one record B whose units are [20, 30]. Right now a caller asking the contract gets [10, 20] for A and must find 30 on its own. With the new lookup it gets [10, 20, 30], with 20 appearing once. Checking unit 30 for A returns true, while `RecuperarListaDeUcs(A).Contains(30)` still returns false, as it does today. If A has no other registrations, the combined result equals A's own list.

I am not adding null guards around the two underlying calls. They return lists today, and treating a null as empty would hide a fault in an implementation rather than surface it. The file header lists what the contract covers, so I extend its sentence on consumer unit lookups to mention the all-registrations view. No other member, signature or comment changes.

A test should pin down several cases. Overlapping registrations must yield each code once. The user's own units must come first, in their original order. A user without other registrations must get exactly their own list. A user listed among their own `OutrosCadastros` must not double anything. The membership check must agree with the combined list for a unit held only by another registration.

@@ -2,7 +2,7 @@
  * Declares the user application contract over a Guid-keyed UsuarioView listing. It covers
  * registration and several sign-in paths, password reset and e-mail tokens, and privacy-policy
  * acceptance. It also covers connection logging and lookups of services and consumer units linked
- * to a user or an inscricao string.
+ * to a user, to all registrations of that user taken together, or to an inscricao string.
  */
 using Dominio.Infra;
 using Dominio.ModuloGeral;
@@ -49,9 +49,43 @@
         void SalvarLogConexao(Guid? codigoAvUsuario, TipoLogsConexao tipo, bool segundaViaRapida, long codigoUc);
         void AlterarEmail(AlterarEmailDTO dto);
         RetServicosSolicitadosDTO RecuperarAtendimentosFilho(int atendimentoPai);
+        /// <summary>
+        /// Covers only the registration passed in; see RecuperarListaDeUcsTodosCadastros for the
+        /// units of every registration of the same user.
+        /// </summary>
         List<long> RecuperarListaDeUcs(Usuario usuario);
         bool ExisteConsumidorPorInscricao(string inscricao);
         List<Usuario> OutrosCadastros(Usuario usuario);
         string ValidarCodigoRedefinicaoSenha(ValidarCodigoRedefinicaoSenhaDTO dto);
+
+        /// <summary>
+        /// Joins the consumer units of the given user with those of every registration returned
+        /// by OutrosCadastros. Each unit appears once, in the order it is first found, starting
+        /// with the units of the given user.
+        /// </summary>
+        List<long> RecuperarListaDeUcsTodosCadastros(Usuario usuario)
+        {
+            var ucs = new List<long>();
+            var vistas = new HashSet<long>();
+            var cadastros = new List<Usuario> { usuario };
+            cadastros.AddRange(OutrosCadastros(usuario));
+            foreach (var cadastro in cadastros)
+            {
+                foreach (var codigoUc in RecuperarListaDeUcs(cadastro))
+                {
+                    if (vistas.Add(codigoUc))
+                        ucs.Add(codigoUc);
+                }
+            }
+            return ucs;
+        }
+
+        /// <summary>
+        /// Tells whether the consumer unit belongs to any registration of the given user.
+        /// </summary>
+        bool PossuiUcEmAlgumCadastro(Usuario usuario, long codigoUc)
+        {
+            return RecuperarListaDeUcsTodosCadastros(usuario).Contains(codigoUc);
+        }
     }
 }
